Every analytics event in the game is sent unconditionally. Whenever a game starts or loads, a crisis resolves, an injury is taken, a survivor is lost, the season turns or the game ends, a custom event goes out. Players have no way to opt out. We want a player-facing switch that turns all of these events off. The choice should survive restarts, and analytics should stay on until the player decides otherwise, so current behaviour is unchanged. When analytics is off, the game should also skip gathering the party and HQ snapshot, since nothing will be sent.

Each public event method in AnalyticsEvents builds an event name and hands it straight to Analytics.CustomEvent. The plain events (NewGame, LoadGame, CrisisFailure, CrisisSuccess, InjuryTaken, SurvivorLost) pass only the name. SeasonChange and the five win/lose methods also pass GetGameData(), which reads GameProgress, PartyManager and HQ.instance every time it is called. Nothing on this path checks whether the player wants to be tracked. The only way to stop events today is to edit code.

Callers spread across GameProgress, PartyManager, GameStarter and the die-roll view call these methods directly. So the decision belongs here, at the single point every event passes through, not in each call site. Guarding each caller would mean a dozen scattered checks, and any future event would have to remember to add one. Centralising also keeps every existing call line compiling and behaving as today: the public method names and signatures stay as they are.

I want a public static boolean property that a settings screen can read and write. It should be backed by PlayerPrefs so the choice lasts beyond the session. The getter reads an integer under a dedicated key with a default of 1, and treats anything non-zero as on. The setter writes 1 or 0 and calls PlayerPrefs.Save right away, so the choice is not lost if the game is killed before Unity flushes prefs on quit. PlayerPrefs lives in UnityEngine, which the file already imports, so no new using is needed. The key is new and does not touch any existing saved data or the events' own format.

I considered the library's own global switch on Analytics. That is probably per-launch state rather than a remembered preference, so it would still need something like PlayerPrefs to restore it at startup. Wiring that up would also pull startup ordering into this class. A self-contained flag checked at send time is simpler and cannot race with initialisation.

Two private helpers carry the check. Send(eventName) returns early when the switch is off and otherwise calls Analytics.CustomEvent with the name alone. SendWithGameData(eventName) also returns early when off, and only then calls GetGameData and passes the dictionary. The order matters: checking before building the snapshot means an opted-out player's game never reads HQ.instance or walks the party card lists just to throw the result away. A single helper taking an already-built dictionary would lose that, because the argument would be evaluated before the check. The six plain methods switch to Send, and SeasonChange plus the five win/lose methods switch to SendWithGameData. Their event names are built exactly as before, including "newSeason" concatenated with GameProgress.seasonName. GetGameData itself stays public and unchanged, so anything that calls it directly still gets the same snapshot.

Here are the values for a fresh install. No key is stored, so PlayerPrefs.GetInt returns the default 1 and the property is true. NewGame then sends "newGame" exactly as it does now, and WinGameQuest sends "winGameQuest" with the same ten keys, from "food" through "levelPer". After the player sets the switch to false, the stored value is 0. CrisisSuccess then returns without calling the library. SeasonChange still concatenates its name but returns before GetGameData runs, so no snapshot is built and nothing is sent. Turning the switch back on writes 1 and the next event flows as before.

Edge cases are few. A stored value other than 0 or 1 counts as on, which errs toward the existing behaviour. The switch takes effect at the next event, with nothing queued or buffered to worry about. The header comment needs a sentence explaining that every event honours the player's choice and that it defaults to on. The inline comment in SeasonChange about passing the snapshot remains true, because the snapshot is still attached when events are enabled.

Tests should pin down a few things. With the key deleted, the property reads true. Setting it to false and reading back gives false, and the stored integer is 0. With the switch off, none of the twelve public methods reaches the analytics call. With the switch off, the data-carrying methods do not evaluate GetGameData, which can be shown by leaving HQ.instance unset and confirming no exception. With the switch on, event names and payload keys match what is sent today.

Exposing the switch in a settings menu is separate work for the UI. This class only needs to provide the property and honour it. The existing callers need no changes and keep getting exactly what they get today while analytics stays at its default.

@@ -3,13 +3,45 @@
  * takes an injury, loses a survivor, changes season, or ends. Most start, crisis and injury events
  * carry no payload. Season and win/lose events attach a snapshot built by GetGameData. That
  * snapshot reads static party, progress and HQ state at the moment of the call, so it reflects
- * whatever values those hold then.
+ * whatever values those hold then. Every event honours the player's analytics choice, which is
+ * remembered in PlayerPrefs and defaults to on; while it is off nothing is sent and no snapshot
+ * is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.Analytics;
 
 public class AnalyticsEvents {
+    // PlayerPrefs key that remembers whether the player allows analytics.
+    private const string EnabledPrefKey = "analyticsEnabled";
+
+    /// <summary>
+    /// Whether events are sent at all. Defaults to true when the player has never chosen, and the
+    /// choice is saved at once so it holds across sessions.
+    /// </summary>
+    public static bool Enabled {
+        get { return PlayerPrefs.GetInt(EnabledPrefKey, 1) != 0; }
+        set {
+            PlayerPrefs.SetInt(EnabledPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private static void Send(string eventName) {
+        if (!Enabled) {
+            return;
+        }
+        Analytics.CustomEvent(eventName);
+    }
+
+    // Checks the switch before building the snapshot, so no game state is read when analytics is off.
+    private static void SendWithGameData(string eventName) {
+        if (!Enabled) {
+            return;
+        }
+        Analytics.CustomEvent(eventName, GetGameData());
+    }
+
     /// <summary>
     /// Builds a fresh dictionary on every call, so callers never share or mutate one snapshot. Each
     /// key is distinct, so none of the Add calls collide on a duplicate key. Counts come from the
@@ -32,53 +64,53 @@
     }
     public static void NewGame() {
         string eventName = "newGame";
-        Analytics.CustomEvent(eventName);
+        Send(eventName);
     }
     public static void LoadGame() {
         string eventName = "loadGame";
-        Analytics.CustomEvent(eventName);
+        Send(eventName);
     }
     public static void CrisisFailure() {
         string eventName = "crisisFailure";
-        Analytics.CustomEvent(eventName);
+        Send(eventName);
     }
     public static void CrisisSuccess() {
         string eventName = "crisisSuccess";
-        Analytics.CustomEvent(eventName);
+        Send(eventName);
     }
     public static void InjuryTaken() {
         string eventName = "injuryTaken";
-        Analytics.CustomEvent(eventName);
+        Send(eventName);
     }
     public static void SurvivorLost() {
         string eventName = "survivorLost";
-        Analytics.CustomEvent(eventName);
+        Send(eventName);
     }
     public static void SeasonChange() {
         // The season name is appended to the event name, so each season reports as its own event,
         // for example "newSeason" followed by that name.
         string eventName = "newSeason" + GameProgress.seasonName;
         // Unlike the plain events above, this passes the game snapshot as event parameters.
-        Analytics.CustomEvent(eventName, GetGameData());
+        SendWithGameData(eventName);
     }
     public static void WinGameSurvival() {
         string eventName = "winGameSurvival";
-        Analytics.CustomEvent(eventName, GetGameData());
+        SendWithGameData(eventName);
     }
     public static void WinGameQuest() {
         string eventName = "winGameQuest";
-        Analytics.CustomEvent(eventName, GetGameData());
+        SendWithGameData(eventName);
     }
     public static void WinGamePopulation() {
         string eventName = "winGamePopulation";
-        Analytics.CustomEvent(eventName, GetGameData());
+        SendWithGameData(eventName);
     }
     public static void LoseGameCrisis() {
         string eventName = "loseGameCrisis";
-        Analytics.CustomEvent(eventName, GetGameData());
+        SendWithGameData(eventName);
     }
     public static void LoseGameCharacterLost() {
         string eventName = "loseGameCharacterLost";
-        Analytics.CustomEvent(eventName, GetGameData());
+        SendWithGameData(eventName);
     }
 }
